The tests for Pan Left, free move and the iris and focus switches check the exact bytes sent, but always for a camera at address 1. Every checksum they expect is the plain sum of the bytes, because no sum gets past one byte. A program that always sent address 1, or mishandled a larger sum, would still pass. We want the same three checks to hold for a camera at a high address too, including the logged Pan Left frame, with everything checked for address 1 today kept. Sites with many cameras depend on this.

The three tests that compare frames as hex all build their camera with `camera.Camera("Dome", 1)`, and every frame they expect has 01 as its second byte. That leaves two parts of the frame barely tested. The address byte is only ever seen with one value, so a sender with 01 written into it satisfies every comparison. The checksum is only ever seen where the five bytes before it add up to less than 100 hex, so nothing shows what happens when the sum no longer fits in a byte.

The expected values make this plain. Pan Left wants 24, which is 01+00+04+1F+00. The largest sum in the three tests is the first free-move frame, 01+00+12+1F+3F, which is 71 and still far below the limit. Code that clamps at FF, or throws when it narrows the sum to a byte, gives the same bytes as correct code for all of these. On the wire the checksum must be the low byte of the sum, and that rule only becomes visible once a sum passes FF.

Speeds and commands alone do not get there easily, since these tests already use a tilt of 3F, and the address is the byte with the most room. I take F0. It is a legal Pelco D address, it is clearly different from 01, and it makes every move and switch frame in these tests overflow. The stop frame at F0 does not overflow, because the other four bytes are zero and its checksum is simply F0. That is useful too, as it shows the address entering the sum without any wrapping.

Working through Pan Left at F0: F0+00+04+1F+00 is 113, so the frame must be FF F0 00 04 1F 00 13, followed on release by FF F0 00 00 00 00 F0. At present the test never asks for these bytes. With the new case it does, while the address 1 case still expects FF 01 00 04 1F 00 24 and then FF 01 00 00 00 00 01. For free move at F0 the checksums come to 60, 19 and F0 in place of 71, 2A and 01. For the switches they are 1D and 1C in place of 2E and 2D.

I turn the three tests into theories, with the address and the expected hex in each row, instead of copying them for a second address. The steps are identical for both cameras, and copies would drift apart. I also prefer literal frames to a helper that computes the checksum in the test. A helper would repeat the very rule under test, and a mistake in the rule could then sit on both sides of the comparison. Literals can be checked by hand against the sum.

Pan Left needs a little more care than the other two. Its log check ends with the frame in brackets, so that text has to follow the address as well. I pass the move and stop frames separately, so that the move frame serves the first comparison, the start of the fourteen-byte comparison and the log line. The status text, 49% and then Ready, does not depend on the address in what the test expects, so those checks stay as they are for both rows. The comment that speaks of checksum 01 would be wrong at F0, so it has to say that the stop checksum equals the address.

The second argument of `camera.Camera` is probably the address, since passing 1 goes with 01 in the frames, but that should be confirmed when the tests run. I type the theory parameter as `byte` and cast the values in the rows. A byte converts to a wider integer type without a cast, so the call should compile whether the helper takes a byte or an int, and the cast keeps the row values the same type as the parameter.

Nothing in the program itself changes, and no existing expectation is dropped, because each address 1 string moves unaltered into the first row. If a row for F0 fails, that points to a real fault in how frames are built or in how a high address is carried from the settings, and the expected bytes should not be adjusted to fit. The button, the free-move call and the switches may well reach the frame builder by different routes, which is why I want both addresses on all three and not only on Pan Left.

@@ -18,34 +18,40 @@
 {
     public class MoveTests
     {
-        [Fact]
-        public void PanLeftPressAndReleaseSendMoveAndStop()
+        // At address F0 the sum of a move frame no longer fits in one byte, so only its low byte
+        // goes out as the checksum: F0+00+04+1F+00 = 113 is sent as 13.
+        [Theory]
+        [InlineData((byte)0x01, "FF 01 00 04 1F 00 24", "FF 01 00 00 00 00 01")]
+        [InlineData((byte)0xF0, "FF F0 00 04 1F 00 13", "FF F0 00 00 00 00 F0")]
+        public void PanLeftPressAndReleaseSendMoveAndStop(byte address, string move, string stop)
         {
             using (CameraListener camera = new CameraListener())
-            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
+            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", address))))
             {
                 Control button = main.Get<Control>("btnPanLeft");
                 MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
                 // Handlers are called directly by name. Pan Left sends command 04 at pan speed 1F,
                 // which is 31 of 63 and shows as 49%.
                 main.Call("btnPanLeft_MouseDown", button, press);
-                Assert.Equal("FF 01 00 04 1F 00 24", Hex(camera.WaitFor(7)));
+                Assert.Equal(move, Hex(camera.WaitFor(7)));
                 Assert.Equal("Left: 49%", main.Get<ToolStripStatusLabel>("lblCommandText").Text);
                 Assert.True(main.Get<ToolStripStatusLabel>("lblControlByMouse").Enabled);
                 main.Call("panTilt_MouseUp", button, press);
                 // WaitFor returns all bytes so far, so the move frame is followed by the stop
-                // frame with zero commands and checksum 01.
-                Assert.Equal("FF 01 00 04 1F 00 24 FF 01 00 00 00 00 01", Hex(camera.WaitFor(14)));
+                // frame with zero commands, whose checksum equals the address.
+                Assert.Equal(move + " " + stop, Hex(camera.WaitFor(14)));
                 Assert.Equal("Ready", main.Get<ToolStripStatusLabel>("lblCommandText").Text);
-                Assert.Contains(main.Log, l => l.EndsWith("Dome: PanLeft [FF 01 00 04 1F 00 24]"));
+                Assert.Contains(main.Log, l => l.EndsWith("Dome: PanLeft [" + move + "]"));
             }
         }
 
-        [Fact]
-        public void FreeMoveOffsetGivesDirectionAndSpeeds()
+        [Theory]
+        [InlineData((byte)0x01, "FF 01 00 12 1F 3F 71 FF 01 00 10 00 19 2A FF 01 00 00 00 00 01")]
+        [InlineData((byte)0xF0, "FF F0 00 12 1F 3F 60 FF F0 00 10 00 19 19 FF F0 00 00 00 00 F0")]
+        public void FreeMoveOffsetGivesDirectionAndSpeeds(byte address, string frames)
         {
             using (CameraListener camera = new CameraListener())
-            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
+            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", address))))
             {
                 PtzControllerV4.Controls.ctlFreeMoveBox box = main.Get<PtzControllerV4.Controls.ctlFreeMoveBox>("freeBox");
                 // Offsets are percentages from the centre with y growing upward: three quarters
@@ -56,15 +62,17 @@
                 main.Form.DoGUIFreeMove(50, -100);
                 main.Form.DoGUIFreeMove(2, -40);
                 main.Form.DoGUIFreeMove(0, 0);
-                Assert.Equal("FF 01 00 12 1F 3F 71 FF 01 00 10 00 19 2A FF 01 00 00 00 00 01", Hex(camera.WaitFor(21)));
+                Assert.Equal(frames, Hex(camera.WaitFor(21)));
             }
         }
 
-        [Fact]
-        public void IrisAndFocusSwitchesSetAutoAndManual()
+        [Theory]
+        [InlineData((byte)0x01, "FF 01 00 2D 00 00 2E FF 01 00 2B 00 01 2D")]
+        [InlineData((byte)0xF0, "FF F0 00 2D 00 00 1D FF F0 00 2B 00 01 1C")]
+        public void IrisAndFocusSwitchesSetAutoAndManual(byte address, string frames)
         {
             using (CameraListener camera = new CameraListener())
-            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
+            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", address))))
             {
                 ctlOnOffButton iris = main.Get<ctlOnOffButton>("ctlIrisSwitch");
                 iris.State = ctlOnOffButton.ButtonState.On;
@@ -75,7 +83,7 @@
                 focus.State = ctlOnOffButton.ButtonState.Off;
                 main.Call("ctlFocusSwitch_StatusChanged", focus, EventArgs.Empty);
                 // Iris On goes out as 2D with data 00, and focus Off goes out as 2B with data 01.
-                Assert.Equal("FF 01 00 2D 00 00 2E FF 01 00 2B 00 01 2D", Hex(camera.WaitFor(14)));
+                Assert.Equal(frames, Hex(camera.WaitFor(14)));
             }
         }
 
